When the batch window is idle with a batch loaded, the activity line always reads "Proceso finalizado Detalles por RFC", even if some RFCs still have downloads to continue, files to publish or queries to review. Users have to go through the rows to learn that the batch is not done.

The idle line should say how many RFCs are finished and how many need each kind of follow-up. It should announce the process as finished only when every RFC is. It should also show when the saved files were last checked for the current batch, or that this has not happened yet. The text without a batch stays as it is.

While nothing is running, Tick builds the activity line from a single question: is there a prepared batch or not. Without one it says "Sin proceso activo"; with one it always says "Proceso finalizado Detalles por RFC", then adds the clock and the reminder that opening the window does not query SAT. No row is consulted for that text, so a batch stopped halfway and a batch that is truly done look the same. The word "finalizado" is only right for the second.

The information needed is already in memory. Each row carries a Progress object, and the background refresh has just applied fresh results to the rows by the point where it sets publicationUnknown. What is missing is a step that reads those rows and words the idle line accordingly. That is a presentation matter, so I want it to start no extra reads and leave the five-second condition in Tick alone.

I prefer to count from the rows each time the line is drawn over storing a finished sentence when a refresh completes. A stored sentence goes stale as soon as a row receives new progress by another route, and every such route would have to remember to clear it. Counting is a short loop over rows, and the hub entry that opens this window speaks of up to ten RFCs, so doing it on each timer tick costs next to nothing.

Each row should land in exactly one group, so that the numbers add up to the total. The order of the tests therefore matters. Finished comes first. Then any row with ReviewQueries above zero, because someone has to look at it before anything else is useful. Then HasRemainingWork, then PublicationPending, and whatever is left, including a row whose Progress is null, counts as "por atender". I put remaining work ahead of publication on purpose: a row can probably have something exportable while its download is incomplete, and calling it merely "por publicar" would hide the larger job.

Take three RFCs at 10:15:30: one Finished, one with ReviewQueries equal to 1, and one with HasRemainingWork true and ReviewQueries 0. Today the line reads "Proceso finalizado Detalles por RFC · reloj local 10:15:30. Abrir la ventana no consulta al SAT." With the change, and a check applied at 10:15:27, it reads "Lote con pendientes: 1 de 3 RFC terminados, 1 por revisar, 1 por continuar; archivos locales comprobados a las 10:15:27", followed by the same clock and reminder. Groups with a count of zero are left out, so the line stays reasonably short.

If all three are Finished, the opening words remain "Proceso finalizado Detalles por RFC", now followed by "3 de 3 RFC terminados" and the check time. A prepared batch with no rows keeps just the old opening, since "0 de 0" tells nobody anything. With no prepared batch the line does not change at all. The old text went through a Replace that only turned a line break into a space; I write the resulting sentence directly, and the comment explaining that call goes with it.

The check time needs its own record. lastLocalProofUtc looks tempting, but Tick uses it to pace refreshes, and it is probably stamped even when a pass is cancelled or its results are discarded. Showing it could claim a check that never reached the rows. So I record the time right where the results have been accepted, next to publicationUnknown, after the point at which an outdated pass would have been dropped.

A time alone is still not enough, because the prepared batch can be replaced by a newly saved one. I keep the snapshot that was checked beside the time and compare it by reference with prepared when drawing the line. If they differ, the text says "archivos locales sin comprobar todavía" until the next pass is applied. That avoids touching the places that replace the batch. While the window is locked no refresh starts, so the old time simply stays, which is honest: the reader sees how old the check is against the clock beside it.

A check time does not mean that every file was fine. A pass can be applied while a row reports trouble, and such a row should show up through its review count. The two parts of the line answer different questions: when the files were looked at, and what the rows say now. For that reason the counts do not depend on whether the time is available, and a freshly replaced batch still shows them.

Tests should pin the order of the groups with a row that has both remaining work and a pending publication, expecting "por continuar" only; a row without progress, expecting "por atender"; the all-finished wording; and the unchanged text without a batch. Another should replace the prepared batch after a check and expect the "sin comprobar" wording. Any existing verification that matches the old idle sentence for an unfinished batch would have to follow the new text, and that still has to be checked.

@@ -5,7 +5,9 @@
  * ReadLocalProof on a worker thread. The results are applied only if nothing changed in the
  * meantime. Recover305Async and SavePublicationStateAsync write a new batch file and only then
  * replace the shared prepared and savedPath fields. Session lock or logoff, scope changes and
- * completed preparations all withdraw consent, so the user must authorize again.
+ * completed preparations all withdraw consent, so the user must authorize again. While idle, the
+ * activity line sums up the rows by what they still need and tells when the saved files were last
+ * checked for the current batch.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -153,6 +155,12 @@
     /// cancellation source.
     /// </summary>
     private void CancelLocalProof() => localProofCancellation?.Cancel();
+    /// <summary>
+    /// The batch whose refresh results were last applied to the rows, and when. A pass that was
+    /// cancelled or discarded leaves both as they were.
+    /// </summary>
+    private GeneralSatBatchSaved? localProofBatch;
+    private DateTimeOffset? localProofAppliedUtc;
     /// <summary>
     /// Runs on a worker thread and builds a row's view from its job store and its saved publication
     /// record. The listed exceptions become a NeedsAttention result instead of being thrown;
@@ -297,10 +305,44 @@
             // True when any exportable row still has a pending or unverified publication.
             publicationUnknown = proofs.Any(value => value.Available
                 && (value.Progress.PublicationPending || !value.Progress.PublicationVerified));
+            // Recorded only here, once the results are on the rows, so the idle text never claims
+            // a check whose results were dropped.
+            localProofBatch = snapshot; localProofAppliedUtc = DateTimeOffset.UtcNow;
             Update();
         }
         catch (OperationCanceledException) { }
         finally { lastLocalProofUtc = DateTimeOffset.UtcNow; if (ReferenceEquals(localProofCancellation, cancellation)) localProofCancellation = null; }
+    }
+    /// <summary>
+    /// Sums up an idle batch for the activity line. Every row is counted in exactly one group, so
+    /// the numbers add up to the number of rows; empty groups are left out.
+    /// </summary>
+    private string DescribeIdleBatch()
+    {
+        int finished = 0, toReview = 0, toResume = 0, toPublish = 0, other = 0;
+        // The order decides the group: a row with work left counts as such even if it could
+        // already publish part of its files.
+        foreach (var row in rows)
+            switch (row.Progress)
+            {
+                case { State: GeneralSatBatchState.Finished }: finished++; break;
+                case { ReviewQueries: > 0 }: toReview++; break;
+                case { HasRemainingWork: true }: toResume++; break;
+                case { PublicationPending: true }: toPublish++; break;
+                default: other++; break;
+            }
+        string heading = finished == rows.Count ? "Proceso finalizado Detalles por RFC" : "Lote con pendientes";
+        if (rows.Count == 0) return heading;
+        var parts = new List<string> { $"{finished} de {rows.Count} RFC terminados" };
+        if (toReview > 0) parts.Add($"{toReview} por revisar");
+        if (toResume > 0) parts.Add($"{toResume} por continuar");
+        if (toPublish > 0) parts.Add($"{toPublish} por publicar");
+        if (other > 0) parts.Add($"{other} por atender");
+        // The time belongs to one snapshot; a batch saved since then has not been checked yet.
+        string check = ReferenceEquals(localProofBatch, prepared) && localProofAppliedUtc is { } appliedUtc
+            ? $"archivos locales comprobados a las {appliedUtc.ToLocalTime():HH:mm:ss}"
+            : "archivos locales sin comprobar todavía";
+        return heading + ": " + string.Join(", ", parts) + "; " + check;
     }
     private void Tick()
     {
@@ -316,9 +358,9 @@
             if (prepared is not null && localProofCancellation is null && !localProofClosed
                 && !locked && !closing && now - lastLocalProofUtc >= TimeSpan.FromSeconds(5))
                 localProofTask = RefreshLocalProofAsync();
-            // The Replace turns the line break into a space, giving "Proceso finalizado Detalles
-            // por RFC".
-            activity.Text = (prepared is null ? "Sin proceso activo" : "Proceso finalizado\nDetalles por RFC".Replace('\n', ' '))
+            // The summary is rebuilt from the rows on every tick, so it follows any progress
+            // change without being stored.
+            activity.Text = (prepared is null ? "Sin proceso activo" : DescribeIdleBatch())
                 + $" · reloj local {now.ToLocalTime():HH:mm:ss}. Abrir la ventana no consulta al SAT.";
         }
         else if (cancellation?.IsCancellationRequested == true)
